Some of the path builders do more string work than their results need. The gamut mapping reference path, the upgrade warnings path and the Extensions panel GC folder are each put together in stages, so the folder part is copied again at every stage and the partial strings are thrown away. An unsupported gamut mapping mode even pays for a path it never returns. These helpers can run repeatedly while modes and panels are processed, so building a path should cost no intermediate path strings. Every returned path, and the unsupported-mode result, must stay exactly as it is.

ReferenceRGB_XYZ_GM_Mode starts by joining the display folder to "ReferenceRGB_XYZ_", appends a suffix in whichever case matches, and appends ".txt" after the switch. Strings are immutable, so each append allocates a new string and copies everything gathered so far, including the whole folder. The longer the folder, the more of the work is repeated copying. UpgradeWarnings has the same shape on a smaller scale: it builds the parent and version folder as one string, then copies that into a second one holding the file name.

ExtensionsPanelGCFolder hides the same pattern behind a call. ExtensionsRootFolder returns a finished string ending in a backslash, and the panel GC method immediately copies it into another with "Tune\Destination\Panel GC" on the end. It also pays for Assembly.GetCallingAssembly, which has to inspect the call stack, although the caller in that case is always this class. None of these costs is large alone, but the helpers are probably reached once per mode or per panel, and the waste buys nothing.

For the reference file, the switch only needs to decide the suffix. I let each case assign that literal and join folder, fixed name, suffix and extension once at the end. With display folder "D" and WIDE_GAMUT_MAPPING_P3, the present code creates "D\ReferenceRGB_XYZ_", then "D\ReferenceRGB_XYZ_GM_P3", then "D\ReferenceRGB_XYZ_GM_P3.txt": 71 characters written for a 28-character result. The new code creates only the last. A StringBuilder is the other obvious tool, but it brings its own object and buffer, and with four known pieces a single concatenation is both cheaper and easier to read.

The default case keeps its assertion and still returns "Unsupported GM mode" with no folder and no extension. Today it gets there after building a prefix that is discarded; afterwards no path has been built at that point. Because that case returns, the compiler can see that the suffix is always assigned when the final join is reached, so no dummy initial value is needed. The three HDR modes go on sharing "GM_HDR".

UpgradeWarnings becomes one expression. For parent "P" and version "2.1" it currently builds "P\2.1\" first and then "P\2.1\UpgradeTo2p1Warnings.txt"; the new expression goes straight to the second. Replacing the dots still produces its own small string, which is unavoidable because the folder keeps "2.1" while the file name uses "2p1". Six pieces exceed the four-argument form of String.Concat, so a short argument array is involved, but the path characters are copied only once. A null version still fails on Replace, as it does now.

The Extensions folders need more care. ExtensionsRootFolder is public and its answer depends on which assembly calls it, so GetCallingAssembly has to stay directly inside it; moved into a helper it would name this assembly every time. I therefore have it pass the assembly to a small private builder along with the tail of the path. ExtensionsPanelGCFolder passes its own type's assembly, which is what the lookup yields for it today, since it is the one making the call.

The tail carries its leading backslash. The root passes just a backslash, and the panel GC folder passes the separator followed by its three segments. That keeps the named case at four pieces, so the root method gains no argument array from sharing the builder. A null marketing name still means the Extensions folder itself, giving "\Extensions\" or "\Extensions\Tune\Destination\Panel GC" after the parent directory. Other code appends "Tune\Destination\CECM" and "Tune\Destination\Gamut" straight onto the root, so its trailing backslash must survive, and it does.

Tests should pin exact strings rather than timing: every supported mode with its suffix, all three HDR modes giving one path, and the unsupported message where the assertion does not interrupt. UpgradeWarnings deserves a version with several dots, and one with none. For Extensions, both methods should be checked with a name and with null, including the trailing backslash on the root. A call to ExtensionsRootFolder from a test assembly in a different directory would confirm that it still follows its caller.

@@ -103,42 +103,42 @@
 		{
 			// Each mode adds its own suffix, and the three HDR modes share "GM_HDR". For example,
 			// WIDE_GAMUT_MAPPING_P3 gives "<displayFolder>\ReferenceRGB_XYZ_GM_P3.txt".
-			String file = displayFolder + "\\" + "ReferenceRGB_XYZ_";
+			String suffix;
 			switch (mode) {
 			case CalibMode.WIDE_GAMUT_MAPPING_sRGB_MODE_3_OLED:
-				file += "GM_Mode_3_OLED";
+				suffix = "GM_Mode_3_OLED";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_sRGB_MODE_1:
-				file += "GM_Mode_1";
+				suffix = "GM_Mode_1";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_sRGB_MODE_2:
-				file += "GM_Mode_2";
+				suffix = "GM_Mode_2";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_sRGB_MODE_3_LCD:
-				file += "GM_Mode_3_LCD";
+				suffix = "GM_Mode_3_LCD";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_sRGB_MODE_4:
-				file += "GM_Mode_4";
+				suffix = "GM_Mode_4";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_sRGB_MODE_5:
-				file += "GM_Mode_5";
+				suffix = "GM_Mode_5";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_sRGB:
-				file += "GM_sRGB";
+				suffix = "GM_sRGB";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_P3:
-				file += "GM_P3";
+				suffix = "GM_P3";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_NTSC:
-				file += "GM_NTSC";
+				suffix = "GM_NTSC";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_HDR_MODE_1:
 			case CalibMode.WIDE_GAMUT_MAPPING_HDR_MODE_2:
 			case CalibMode.WIDE_GAMUT_MAPPING_HDR_MODE_3:
-				file += "GM_HDR";
+				suffix = "GM_HDR";
 				break;
 			case CalibMode.WIDE_GAMUT_MAPPING_CUSTOM_PRIMARY:
-				file += "GM_Custom_Primary";
+				suffix = "GM_Custom_Primary";
 				break;
 			default:
 				DBG.Assert(false, "Unsupported GM Mode");
@@ -146,8 +146,7 @@
 				// ".txt".
 				return ("Unsupported GM mode");
 			}
-			file += ".txt";
-			return file;
+			return displayFolder + "\\ReferenceRGB_XYZ_" + suffix + ".txt";
 		}
 
 		public static String CrosstalkCoordinates(String displayFolder)
@@ -222,29 +221,31 @@
 
 		public static String UpgradeWarnings(String appVersion, String parentFolder)
 		{
-			String sep = "\\";
-
-			String result= parentFolder + sep + appVersion + sep;
 			// Dots in the version become "p", so version "x.y" gives
 			// "parent\x.y\UpgradeToxpyWarnings.txt".
-			result+= "UpgradeTo" + appVersion.Replace(".", "p") + "Warnings.txt";
-
-			return result;
+			return parentFolder + "\\" + appVersion + "\\UpgradeTo" + appVersion.Replace(".", "p") + "Warnings.txt";
 		}
 
 		// Defaults to marketing name being a folder under the folder of the calling assembly.
 		public static String ExtensionsRootFolder(String marketingName) 
 		{
-			// GetCallingAssembly names the assembly whose code calls this method, and GetParent of
-			// its file location gives the folder that holds that file.
-			String parentDir = Directory.GetParent(Assembly.GetCallingAssembly().Location).FullName;
-
-			// A null marketing name gives the Extensions folder itself. Both results end with a
-			// backslash, so callers append names without adding a separator.
+			// GetCallingAssembly names the assembly whose code calls this method, so it must be
+			// called here and not in ExtensionsFolder. The result ends with a backslash, so
+			// callers append names without adding a separator.
+			return ExtensionsFolder(Assembly.GetCallingAssembly(), marketingName, "\\");
+		}
+
+		// Joins the whole Extensions path in one step; tail starts with its own backslash.
+		private static String ExtensionsFolder(Assembly assembly, String marketingName, String tail)
+		{
+			// GetParent of the assembly's file location gives the folder that holds that file.
+			String parentDir = Directory.GetParent(assembly.Location).FullName;
+
+			// A null marketing name puts the tail directly under the Extensions folder.
 			if (marketingName == null) {
-				return parentDir + "\\Extensions\\";
+				return parentDir + "\\Extensions" + tail;
 			}
-			return parentDir + "\\Extensions\\" + marketingName + "\\";
+			return parentDir + "\\Extensions\\" + marketingName + tail;
 		}
 
 		// The tuning folder the text retriever passes over; it bears the name the Extensions
@@ -258,7 +259,7 @@
 		{
 			// This gives the same path as PathBldr.GetExtensionsPanelGCFolderFrom, and its "Tune"
 			// segment matches ENLIGHTENMENT_TUNING_FOLDER_NAME.
-			return ExtensionsRootFolder(marketingName)+ "Tune\\Destination\\Panel GC";
+			return ExtensionsFolder(typeof(PathFileBldr).Assembly, marketingName, "\\Tune\\Destination\\Panel GC");
 		}
 	}
 
